The cloud provisioning repair dialog shows its outcome only as text in the window. Closing the dialog loses it, and so does starting another run. That hurts most after a successful repair, because a later check can only say that nothing needed changing. Administrators should be able to keep the outcome as a text file of their choosing. It should cover every run since the dialog was opened, failed ones included, and give the organization, the time and the result of each. A problem while saving must not hide the repair outcome on screen. The repair itself stays as it is.

The repair dialog has one place for its outcome, the status text block. The click handler writes a waiting message there, then either one of two success texts or a failure explanation followed by the exception message. Nothing else holds that text, and a plain TextBlock does not let the user select and copy it. Once Close is pressed the outcome is gone, unless somebody took a screenshot.

What makes this worth fixing is that the success text cannot be reproduced. It starts with "Provisioning repaired." when KeyCreated or IamBindingAdded is true, and with "Provisioning verified. No changes were required." when both are false. Suppose the first run adds the binding. The screen says repaired. If the administrator clicks the button again to be sure, both flags are presumably false this time, and the screen now says no changes were required. The one statement that something was changed in the cloud has been overwritten, and no further run brings it back.

So keeping only the latest status text would solve half of the problem. I want the dialog to collect an entry for each run and let the user save all of them together. A local string that starts empty and grows by one entry per run is enough. It lives as long as the dialog does, which matches the promise that the file covers the runs since the dialog opened, and it needs no new field on the view.

I considered copying to the clipboard instead. It is shorter, but a clipboard is again something that the next copy destroys, and the point here is to have a record. The file already imports Avalonia.Platform.Storage and System.IO, so a save picker fits with what is at hand and needs no new using. Writing a log file automatically is another route, but then I would have to choose a location and a retention rule on the user's behalf. An explicit button leaves both with the person who wants the file.

The entry is added in the two places where the outcome is known: right after the success text is set, and right after the failure text is set in the catch block. A single append in the finally block would be a little shorter, but there the code no longer knows which way the run went. Doing it in the branches lets each entry carry a plain result line, Completed or Failed, above the same wording that the screen shows. Reusing status.Text means the file and the dialog cannot drift apart.

For an organization named Example School whose run adds only the binding, finishing at 09:26:53 on 14 March 2025 in a +01:00 zone, today's code leaves just the "Provisioning repaired." text on screen. With the change, the collected report also holds "Organization: Example School", "Finished: 2025-03-14 09:26:53 +01:00" and "Result: Completed", then a blank line and that same text. A second run that changes nothing replaces the screen text as before, but in the report it becomes a second entry below the first, and the first one survives.

The date is formatted with the invariant culture. Under a culture whose calendar is not Gregorian, the yyyy specifier would otherwise print a different year, which is awkward in a record and in a file name. The offset is included because the person who reads the file later may be in another time zone. The status texts use bare newline characters while an exception message may bring its own line endings, so the entry is normalized to the platform's line ending as a whole.

The suggested file name includes the organization name, and that name is free text. A name such as North/South School contains a slash, which is not allowed in a file name on any platform. I replace every character that the platform reports as invalid with an underscore, so at the same moment as above the suggestion is "provisioning-report-North_South School-20250314-092653.txt". Seconds are part of it so that two saves in a row do not suggest the same name. It remains only a suggestion, and the picker is asked to prompt before overwriting.

Button state needs care. Today the handler disables both buttons before it awaits the repair and re-enables them in finally. The new button starts disabled, because there is nothing to save before the first run, joins the other two while a repair is running, and is enabled once any run has ended, including a failed one. A failure is exactly the case where someone wants to pass the text on to whoever administers the cloud project.

The reverse direction matters as well. If a repair could be started while the report is being written, the save handler's finally block might switch buttons back on in the middle of that repair, and the guard against a second start would be lost. So saving disables all three buttons too and restores them in its own finally block. At that point no repair can be in progress, which makes restoring them unconditionally correct.

A problem while saving must not wipe out the repair result, so it does not go into the status block. A second text block, hidden at first, sits directly below and shows either the name of the saved file or the reason it could not be saved. It is hidden again when a new repair or a new save begins, so an old message never appears to belong to the latest action. Cancelling the picker yields no file, and in that case no message appears at all, since nothing went wrong.

Writing goes through the stream that the picked file opens, not through a local path, because a storage item does not always have one. The writer and the stream are disposed inside the helper, before its task completes. An error that only surfaces on the final flush therefore still reaches the handler's catch and is reported as a failed save instead of a false success.

Nothing changes for code that creates this view. The setup windows, the page factory and the demo sign-in test construct it with its existing constructors, and the additions are private helpers plus locals of the click handler. The repair call, its texts and the order in which the buttons are restored stay the same. The opening comment, the method summary and the remark about both buttons being disabled need rewording, since there are now three buttons and a file that can be saved.

A test should pin down that the save button is disabled before the first run and enabled after both a success and a failure. It should check that two runs give two entries in order, with the first still saying that the provisioning was repaired, and that a slash in the organization name never reaches the suggested file name. The cancelled picker deserves a case as well: no message, and all three buttons usable again. A last one makes the write throw and confirms that the repair text is still on screen with the save error below it.

@@ -5,7 +5,8 @@
  * credential paths in turn. It then validates through the connector manager and stores the result
  * through the organization service, showing any problem in the error text. Deletion needs a
  * confirmation dialog where the domain must be typed. The repair dialog runs the view model's
- * provisioning repair and reports what was created.
+ * provisioning repair, reports what was created and can save the results of its runs to a text
+ * file.
  */
 using System;
 using System.IO;
@@ -170,7 +171,8 @@
 
     /// <summary>
     /// The dialog only describes the action; the repair runs when Verify and repair is clicked, and
-    /// this method completes when the dialog closes.
+    /// this method completes when the dialog closes. Save report becomes available after the first
+    /// run and writes the results of every run since the dialog opened.
     /// </summary>
     private async void RepairProvisioning_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -191,12 +193,25 @@
         };
         var repairButton = new Button { Content = "Verify and repair" };
         var cancelButton = new Button { Content = "Close" };
-        // Both buttons are disabled while the repair runs, so it cannot be started twice or closed
-        // through Close. The finally block re-enables them whether the repair succeeds or throws.
+        var saveReportButton = new Button { Content = "Save report...", IsEnabled = false };
+        // Separate from the status, so a problem while saving does not replace the repair result.
+        var reportStatus = new TextBlock
+        {
+            Classes = { "muted" },
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            IsVisible = false,
+        };
+        // Holds one entry per run. A later run no longer says what an earlier one created, so the
+        // entries are collected instead of replaced.
+        string report = string.Empty;
+        // All buttons are disabled while the repair runs, so it cannot be started twice or closed
+        // through Close. The finally block enables them whether the repair succeeds or throws.
         repairButton.Click += async (_, _) =>
         {
             repairButton.IsEnabled = false;
             cancelButton.IsEnabled = false;
+            saveReportButton.IsEnabled = false;
+            reportStatus.IsVisible = false;
             status.Text = "Verifying cloud audit-encryption provisioning...";
             try
             {
@@ -210,16 +225,47 @@
                 status.Text = result.KeyCreated || result.IamBindingAdded
                     ? $"Provisioning repaired.\n\nKMS key: {key}\nAudit API permission: {iam}\nEncryption: Verified"
                     : $"Provisioning verified. No changes were required.\n\nKMS key: {key}\nAudit API permission: {iam}\nEncryption: Verified";
+                report += ProvisioningReportEntry("Completed", status.Text);
             }
             catch (Exception exception)
             {
                 // The exception message is added after the fixed explanation.
                 status.Text = $"Provisioning repair failed. Workspace Admin Tools could not verify or repair the cloud audit-encryption resources for {organization.Name}. No local organization, GAM, user, or notification settings were changed.\n\n{exception.Message}";
+                report += ProvisioningReportEntry("Failed", status.Text);
             }
             finally
             {
                 repairButton.IsEnabled = true;
                 cancelButton.IsEnabled = true;
+                saveReportButton.IsEnabled = true;
+            }
+        };
+        // A repair must not start while the report is saved, because the finally block below would
+        // enable the buttons in the middle of that repair.
+        saveReportButton.Click += async (_, _) =>
+        {
+            repairButton.IsEnabled = false;
+            cancelButton.IsEnabled = false;
+            saveReportButton.IsEnabled = false;
+            reportStatus.IsVisible = false;
+            try
+            {
+                string? savedName = await SaveProvisioningReportAsync(repairDialog, report).ConfigureAwait(true);
+                // A cancelled picker gives null, and no message is shown.
+                if (savedName is null) return;
+                reportStatus.Text = $"Report saved as {savedName}.";
+                reportStatus.IsVisible = true;
+            }
+            catch (Exception exception)
+            {
+                reportStatus.Text = $"The report could not be saved.\n\n{exception.Message}";
+                reportStatus.IsVisible = true;
+            }
+            finally
+            {
+                repairButton.IsEnabled = true;
+                cancelButton.IsEnabled = true;
+                saveReportButton.IsEnabled = true;
             }
         };
         cancelButton.Click += (_, _) => repairDialog.Close();
@@ -231,15 +277,65 @@
             {
                 new TextBlock { Text = "Repair cloud provisioning?", Classes = { "section-title" } },
                 status,
+                reportStatus,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Spacing = 10,
-                    Children = { cancelButton, repairButton },
+                    Children = { cancelButton, saveReportButton, repairButton },
                 },
             },
         };
         await repairDialog.ShowDialog(App.MainWindow!);
     }
+
+    /// <summary>
+    /// Describes one finished run. The entry ends with a blank line, so entries can be joined as
+    /// they are.
+    /// </summary>
+    private string ProvisioningReportEntry(string result, string details)
+    {
+        string[] lines =
+        {
+            $"Organization: {organization.Name}",
+            FormattableString.Invariant($"Finished: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}"),
+            $"Result: {result}",
+            string.Empty,
+            details,
+            string.Empty,
+            string.Empty,
+        };
+        return string.Join(Environment.NewLine, lines).ReplaceLineEndings();
+    }
+
+    /// <summary>
+    /// The organization name is free text, so characters that a file name cannot hold become '_'.
+    /// </summary>
+    private string ProvisioningReportFileName()
+    {
+        string name = FormattableString.Invariant($"provisioning-report-{organization.Name}-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+        char[] invalid = Path.GetInvalidFileNameChars();
+        return string.Concat(name.Select(character => invalid.Contains(character) ? '_' : character));
+    }
+
+    /// <summary>
+    /// Returns the name of the written file, or null when the picker is cancelled.
+    /// </summary>
+    private async Task<string?> SaveProvisioningReportAsync(Window owner, string report)
+    {
+        using var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Save provisioning report",
+            SuggestedFileName = ProvisioningReportFileName(),
+            DefaultExtension = "txt",
+            ShowOverwritePrompt = true,
+            FileTypeChoices = new[] { new FilePickerFileType("Text file") { Patterns = new[] { "*.txt" } } },
+        }).ConfigureAwait(true);
+        if (file is null) return null;
+        await using var stream = await file.OpenWriteAsync().ConfigureAwait(true);
+        await using var writer = new StreamWriter(stream);
+        await writer.WriteAsync(report).ConfigureAwait(true);
+        return file.Name;
+    }
 }
